In SetActionLabels, the rules that decide which actions a government query card offers are scattered through the switch that picks its caption. The rule for offering the open link is written out four times, the reserved flag is computed twice, and the trash rules sit inside one send-state case. Anyone changing when a document can be opened, restored or moved to trash has to find and match every copy. We want the action rules stated once, apart from the caption choice. Every card must keep exactly the captions, actions and status text it has today.

SetActionLabels produces two independent things from a card: a caption that describes its state, and a list of actions the user may take. Both start from defaults and are then overridden inside one nested switch on the send state `stt` and the document status `status`. The captions fit that switch well, because each state has its own text. The actions do not, because their rules cut across the states.

The open link shows this best. The assignment of `DocEditAction.DOT + DocEditAction.OpenZvit + DocEditAction.BR` to `actNames` appears four times, each time under the same test, `!isUnd && !openedDocument`. Two copies belong to `DocSendStt.ZInput`, one for `New` and `NotSigned` and one for `Loaded`. The other two repeat the same split under `DocSendStt.None`, a case that exists only for the open link and sets no caption. If someone changes the condition in three of the four copies, the code still compiles and one kind of card behaves differently from the rest.

The trash rules have a different problem. They sit at the end of the `ZInput` case, after the inner switch on `status`, so they run on whatever `actNames` that inner switch has left. That order matters, because the open link replaces the list while the trash step usually appends to it. Nothing in the structure makes the order obvious, and a reader has to follow the `break` statements to see it.

There is also a small leftover near the top: `isUnd` is assigned a second time from the same `FLAGS` test that initialised it. Both assignments read the same row with nothing between them that touches `FLAGS`, so the second has no effect. It does suggest that the reserved test may vary, so I keep only the declaration.

The central observation is that every override of the action list, in both the `ZInput` and `None` cases, requires `!openedDocument`. When the document is already open, the defaults pass through unchanged in every state. That lets me state the condition once, as an early return at the top of `GetGovQryActions`, and leave it out of everything below. The remaining logic is two steps in a fixed order: possibly replace the defaults with the open link, then, for `ZInput` only, apply the trash rules.

I put the question of which states offer the open link into `HasOpenAction`. It returns false unless the send state is `ZInput` or `None`, and then true for `New`, `NotSigned` and `Loaded`. The reserved check stays with the caller, because it is a property of the card and not of its state. With that in place the `None` case has nothing left to do, so `None` falls to the switch's `default` branch and keeps its default caption, as it does now.

`ApplyTrashActions` takes the list so far, the trashed flag and `idrep`. I turn the nesting around so that it branches on `delDoc` first, since that is what decides the kind of entry. The boundary stays strict: `idrep < (long)DbDocInRepState.SeqMax2` allows a change, and a value equal to `SeqMax2` does not. An untrashed document at or above the boundary returns its list untouched, which matches the present code, where that combination has no branch at all.

An alternative is to keep everything inside the switch and share only a local string for the open link. That would remove the repeated concatenation but leave four copies of the condition, and the condition is the part likely to drift. Another is to move the captions out as well. I leave them where they are, because each caption is written once and the switch is a reasonable table for them. Once the actions are gone, the switch does a single job.

Take a card with `stt` equal to `ZInput`, `status` equal to `Loaded`, null `FLAGS`, not opened, not trashed and `idrep` 0, assuming 0 is below `SeqMax2`. Today the inner switch sets the list to the open link, and the trash block appends `DocEditAction.DOT + DocResource.MoveToTrashAction`, provided the open link text does not already contain that action. Under the new code `HasOpenAction` returns true, the same open link replaces the defaults, and `ApplyTrashActions` appends the same entry after the same `Contains` check. The caption is `DocEditAction.GovqryImported` with its leading dot both times.

Now take the same card with `stt` equal to `None`. The present code sets the open link and leaves the switch without reaching the trash block, so the list is just that link. The new code gives the same result, because the trash step is guarded by `stt == DocSendStt.ZInput`. For a trashed `ZInput` card whose `idrep` equals `SeqMax2`, both versions discard the earlier list and return only "Документ знаходиться в корзині" between the dot and the `BR`.

One detail could look like something to tidy: the move-to-trash entry has no trailing `DocEditAction.BR`, while the restore entry and the open link both have one. I keep it exactly as it is. Other code probably splits or displays this string, and adding a separator would change what the user sees. The same caution applies to a null default list: `Contains` would throw on it today for an untrashed card below the boundary, and it still would.

The return value and the `actionNames` out parameter must keep carrying the same list. I assign the helper's result to `actionNames`, which the method then returns, so the two cannot diverge. The status name and the caption are assigned beside it as before. The new helpers are private, since their arguments only make sense after the defaults have been computed, and nothing outside needs to call them.

The summary comment on SetActionLabels says the method overrides both the caption and the action list by state, so I reword it to say that the switch handles only the caption and where the list is built. The explanations now sitting beside the open link, the trash block and the `None` case move with the rules they describe. The remark that later send states change only the caption is still true and stays.

A test should pin down the full action string, not just the presence of an entry, because order and separators are part of the result. The useful grid crosses the send states `ZInput`, `None` and one later state such as `EFormed` with the statuses `New`, `NotSigned`, `Loaded` and `Checked`, each for opened and unopened, reserved and unreserved. The trash cases need `idrep` just below `SeqMax2` and exactly at it, with `delDoc` both ways, plus a default list that already contains `DocResource.MoveToTrashAction`. For an opened document, the result should equal the defaults in every cell of that grid.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Starts from the default labels computed by DocPropsHelper, then overrides the caption
-        /// and action list according to the send state and the document status. A card is treated
+        /// Starts from the default labels computed by DocPropsHelper. The switch overrides only the
+        /// caption, according to the send state and the document status, and GetGovQryActions builds
+        /// the action list from the default one and the same two values. A card is treated
         /// as reserved when FLAGS is set and contains the Rezerv bit. A null IDREPCODE counts as 0.
         /// The action list is returned both as the result and through actionNames.
         /// </summary>
@@ -136,7 +137,6 @@
             DocSendStt stt = (DocSendStt)cardRow.SENDSTT;
             DocStatus status = (DocStatus)cardRow.STATUS;
             bool delDoc = cardRow.INTRASH > 0;
-            isUnd = !cardRow.IsFLAGSNull() && ((FormioZvitFileFlag)cardRow.FLAGS & FormioZvitFileFlag.Rezerv) == FormioZvitFileFlag.Rezerv;
             long idrep = cardRow.IsIDREPCODENull() ? 0 : cardRow.IDREPCODE;
             int moveType = cardRow.MOVETYPE;
             string statusName, actionsName, actNames;
@@ -147,18 +147,10 @@
                         case DocStatus.New:
                         case DocStatus.NotSigned:
                             actionsName = DocEditAction.DOT + DocEditAction.GovqryNew;
-                            // The open link replaces any default actions, and it appears only for
-                            // unreserved documents shown outside an already opened document.
-                            if (!isUnd && !openedDocument) {
-                                actNames = DocEditAction.DOT + DocEditAction.OpenZvit + DocEditAction.BR;
-                            }
                             break;
 
                         case DocStatus.Loaded:
                             actionsName = DocEditAction.DOT + DocEditAction.GovqryImported;
-                            if (!isUnd && !openedDocument) {
-                                actNames = DocEditAction.DOT + DocEditAction.OpenZvit + DocEditAction.BR;
-                            }
                             break;
 
                         case DocStatus.Checked:
@@ -170,52 +162,6 @@
                             break;
                     }
 
-                    // Trash actions appear only in list context. Below SeqMax2 the user gets
-                    // restore or move-to-trash. At or above SeqMax2, a trashed document has all
-                    // its actions replaced by a note that it is in the trash, and an untrashed one
-                    // keeps its actions unchanged.
-                    if (!openedDocument) {
-                        if (idrep < (long)DbDocInRepState.SeqMax2) {
-                            if (delDoc) {
-                                actNames += DocEditAction.DOT;
-                                actNames += DocResource.RestoreFromTrashAction;
-                                actNames += DocEditAction.BR;
-                            } else {
-                                // The check stops a second move-to-trash entry when the defaults
-                                // already include one.
-                                if (!actNames.Contains(DocResource.MoveToTrashAction)) {
-                                    actNames += DocEditAction.DOT + DocResource.MoveToTrashAction;
-                                }
-                            }
-                        } else {
-                            if (delDoc) {
-                                actNames = string.Empty;
-                                actNames += DocEditAction.DOT;
-                                actNames += "Документ знаходиться в корзині";
-                                actNames += DocEditAction.BR;
-                            }
-                        }
-                    }
-
-                    break;
-
-                // With no send state, the caption keeps its default and only the open link may
-                // replace the actions.
-                case DocSendStt.None:
-                    switch (status) {
-                        case DocStatus.New:
-                        case DocStatus.NotSigned:
-                            if (!isUnd && !openedDocument) {
-                                actNames = DocEditAction.DOT + DocEditAction.OpenZvit + DocEditAction.BR;
-                            }
-                            break;
-
-                        case DocStatus.Loaded:
-                            if (!isUnd && !openedDocument) {
-                                actNames = DocEditAction.DOT + DocEditAction.OpenZvit + DocEditAction.BR;
-                            }
-                            break;
-                    }
                     break;
 
                 // Later send states change only the caption, and the actions come from the
@@ -246,10 +192,72 @@
                     break;
             }
             actionsCaption = actionsName;
-            actionNames = actNames;
+            actionNames = GetGovQryActions(actNames, stt, status, isUnd, openedDocument, delDoc, idrep);
             docstateName = statusName;
 
             return actionNames;
+        }
+
+        /// <summary>
+        /// Builds the action list of a query card from the default one. An already opened document
+        /// keeps the defaults in every state. Otherwise the open link may replace the defaults
+        /// first, and the trash rules then work on the list which that step has left.
+        /// </summary>
+        private static string GetGovQryActions(string defaultActions, DocSendStt stt, DocStatus status, bool isUnd, bool openedDocument, bool delDoc, long idrep) {
+            if (openedDocument) {
+                return defaultActions;
+            }
+            string actNames = defaultActions;
+            // The open link replaces any default actions, and reserved documents never get it.
+            if (!isUnd && HasOpenAction(stt, status)) {
+                actNames = DocEditAction.DOT + DocEditAction.OpenZvit + DocEditAction.BR;
+            }
+            // With no send state only the open link applies, and later send states keep the
+            // defaults, so the trash rules are limited to the input state.
+            if (stt == DocSendStt.ZInput) {
+                actNames = ApplyTrashActions(actNames, delDoc, idrep);
+            }
+            return actNames;
+        }
+
+        /// <summary>
+        /// Tells whether a document in this state can be offered for opening: it has not gone past
+        /// input, and it is new, not signed or loaded.
+        /// </summary>
+        private static bool HasOpenAction(DocSendStt stt, DocStatus status) {
+            if (stt != DocSendStt.ZInput && stt != DocSendStt.None) {
+                return false;
+            }
+            switch (status) {
+                case DocStatus.New:
+                case DocStatus.NotSigned:
+                case DocStatus.Loaded:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Below SeqMax2 the user gets restore or move-to-trash. At or above SeqMax2, a trashed
+        /// document has all its actions replaced by a note that it is in the trash, and an
+        /// untrashed one keeps its actions unchanged.
+        /// </summary>
+        private static string ApplyTrashActions(string actNames, bool delDoc, long idrep) {
+            bool canChangeTrash = idrep < (long)DbDocInRepState.SeqMax2;
+            if (delDoc) {
+                if (canChangeTrash) {
+                    return actNames + DocEditAction.DOT + DocResource.RestoreFromTrashAction + DocEditAction.BR;
+                }
+                return DocEditAction.DOT + "Документ знаходиться в корзині" + DocEditAction.BR;
+            }
+            // The Contains check stops a second move-to-trash entry when the defaults already
+            // include one.
+            if (canChangeTrash && !actNames.Contains(DocResource.MoveToTrashAction)) {
+                actNames += DocEditAction.DOT + DocResource.MoveToTrashAction;
+            }
+            return actNames;
         }
 
         public static void ExportBudgetToExcel(List<GovBudgetItem> govItems) {
